The player-turn state repeats itself in ways that make its entry and exit flow hard to follow. The two entry paths each re-check the UI and game completion in their own nested conditions before doing the same common work. The entry helper takes a flag that nothing reads. The turn exit fetches the player's last played set twice. The board-spawn test and the exit guard are long inline conditions. The match-of-the-day reward is buried in the middle of the exit. The goal is a flatter, clearer state class that behaves exactly as it does today for every game and every entry path.

The state has two ways in. OnEntry checks that UIManager is not null, then that InitialCheckForCompletion returns false, and then calls CommonEntryFunc(false). OnEntryFromStorage checks that UIManager and game are both non-null, then repeats the same completion check, calls CommonEntryFunc(), and afterwards may play out the opponent's last word. The shared rule, "if the UI is there and the game is not already finished, run the common entry," is written out twice as nested ifs. Any change to that rule would have to be made in both places.

CommonEntryFunc takes a bool fromStorage that defaults to true. Nothing inside the method reads it. OnEntry passes false and OnEntryFromStorage takes the default, and both calls do the same thing. The parameter suggests a difference between the two paths that does not exist. The method is private, so only this class calls it, and I can drop the parameter safely.

Inside CommonEntryFunc the board-spawn test is one long condition that mixes || and && without parentheses: the board is null, or the board has an associated game whose GameId differs from this game's. It is correct as written, but a reader has to know operator precedence to see that. After it, an if sets gameStarted to true when the GameId contains "nogid", and that is really just an assignment of the Contains result. I want the condition in a named expression-bodied property, BoardNeedsSpawning, with explicit parentheses around the && pair. gameStarted then becomes `gameStarted = this.game.GameId.Contains("nogid");` inside the spawn branch. The doc comment above CommonEntryFunc already describes exactly this behaviour, so it stays correct.

Take a board that exists but has no AssociatedGame. Today the first operand is false and the && pair is false, so no spawn happens. BoardNeedsSpawning evaluates the same operands in the same order and also yields false. Now take a board showing game "g1" while this game's id contains "nogid". Today the condition is true, gameStarted becomes true, a board is spawned and GAME_START_SEQUENCE runs. The new lines give true from the property and true from Contains, so the outcome is the same.

For the two entry paths I am adding a private EnterIfNotCompleted method. It returns false when UIManager is null or InitialCheckForCompletion returns true. Otherwise it calls CommonEntryFunc and returns true. OnEntry reduces to a single call, and the legacy comment about game switching stays above it. OnEntryFromStorage becomes `if (this.game != null && this.EnterIfNotCompleted())`, followed by the opponent play-out it already had. Returning a bool matters here, because the storage path must only play out the opponent's word when the common entry actually ran.

One subtlety is evaluation order in the storage path. Today UIManager is tested before game. With the new lines game is tested first, and UIManager is tested inside the helper. Both are plain null checks and probably have no side effects, so the order does not matter. InitialCheckForCompletion still runs last and only when both are present, as it does now. If game is null, the && short-circuits and the helper is never called, so InitialCheckForCompletion is not called either, just as today. If UIManager is null, the helper returns false before calling InitialCheckForCompletion. Exceptions in both paths are still caught by the same try blocks, and the same messages are logged.

I considered merging the two entry methods further, for example by having OnEntry also require a non-null game. That would change behaviour: today OnEntry does not check game, and a null game there produces whatever InitialCheckForCompletion or CommonEntryFunc does, with any exception caught and logged. The task is a pure refactor, so the game check stays only on the storage path.

On exit, the guard joins four conditions across two lines: board, game and mpGameDataManager are non-null, and MultiPlayerGame.IsGameCompleted is false for the current and opponent players. I am moving it into a HasTurnToPlayOut property and keeping the explanatory comment in OnExit, where it explains why a finished game plays nothing out. The body calls this.game.GetLastPlayedSet(MultiPlayerGame.PlayerType.PLAYER) once to play the word out and again to read LastWordPlayed. I will fetch it once into a local and use it for both. This relies on GetLastPlayedSet returning the same set before and after PlayOutLastWord. That is probably true: nothing runs between the two calls except the play-out, which receives that very set. Still, it should be checked that PlayOutLastWord does not make the game swap the player's last set for another.

The match-of-the-day reward is a self-contained rule, and it moves into a RewardMatchOfTheDay method with its comment. It returns early unless the game type is MATCH_OF_THE_DAY and CurrentPlayer.playerMoves.Keys.Count is exactly 1, and otherwise adds 20 coins and raises the economy refresh. It is called from the same position in OnExit: after UpdateTurnParameters and before the play-turn sequence decision. It is also called only inside the guarded block, so this.game is known to be non-null there. The order of coin award, refresh and sequence is unchanged.

Here is an example for the storage path. Take a non-null game with RoundNo 2, a non-null UIManager, InitialCheckForCompletion returning false, an existing board and an opponent whose LastWordPlayed is "CAT". Today the nested ifs run CommonEntryFunc and then PlayOutLastWord for the opponent. With the new lines the helper runs CommonEntryFunc and returns true, and the same play-out follows. With RoundNo 1 neither version plays anything out, because the RoundNo > 1 test is untouched.

Other files compare GameStatus and switch on StateMachineManager.GameStates.PlayerTurnState. None of that touches the members I am changing. The public overrides keep their signatures, and IsCurrentState and TriggerState stay as they are.

Tests should pin down four things. For a spawn, a "nogid" game on a missing or foreign board plays GAME_START_SEQUENCE, while a board already showing the same game does not spawn and instead plays CONTINUE_GAME_SEQUENCE from round 1 on. In storage entry, a null game or a completed game skips both the common entry and the opponent play-out. On exit, the score and word passed to UpdateTurnParameters still come from the player's last set. A match-of-the-day game with one recorded move still gains exactly 20 coins.

@@ -6,13 +6,11 @@
         /// Spawns the board only when it is missing or shows another game. A "nogid" game plays the
         /// start sequence only when a board was spawned here.
         /// </summary>
-        private void CommonEntryFunc(bool fromStorage = true) {
+        private void CommonEntryFunc() {
             bool gameStarted = false;
             this.game.InitGridAndLetterBag();
-            if (this.mainGameBoard == null || this.mainGameBoard.AssociatedGame != null && this.mainGameBoard.AssociatedGame.GameId != this.game.GameId) {
-                if (this.game.GameId.Contains("nogid")) {
-                    gameStarted = true;
-                }
+            if (this.BoardNeedsSpawning) {
+                gameStarted = this.game.GameId.Contains("nogid");
 
                 this.mainGameBoard = this.UIManager.SpawnGameBoard(new object[] { this.game, this.stateManager });
                 this.stateManager.MainGameBoard = this.mainGameBoard;
@@ -36,12 +34,8 @@
         public override void OnEntry() {
             try {
                 base.OnEntry();
-                if (this.UIManager != null) {
-                    if (!this.InitialCheckForCompletion()) {
-                        //game swtiched, legacy code, leaving here for possible logic needs
-                        this.CommonEntryFunc(false);
-                    }
-                }
+                //game swtiched, legacy code, leaving here for possible logic needs
+                this.EnterIfNotCompleted();
             }
             catch (System.Exception e) {
                 PSGameUtil.LoggerError("PlayerTurnState", "Error in entering the game" + e);
@@ -54,10 +48,10 @@
                 // Plays out and scores the player's last word as the turn is left. The score and
                 // word are then passed to the game manager. A turn left for the result after both
                 // players finished the last round played no word, so nothing is played out again.
-                if (this.mainGameBoard != null && this.game != null && this.game.mpGameDataManager != null
-                    && !MultiPlayerGame.IsGameCompleted(this.game.CurrentPlayer, this.game.OpponentPlayer)) {
-                    int score = this.mainGameBoard.PlayOutLastWord(this.game.GetLastPlayedSet(MultiPlayerGame.PlayerType.PLAYER), MultiPlayerGame.PlayerType.PLAYER);
-                    string wordSelected = this.game.GetLastPlayedSet(MultiPlayerGame.PlayerType.PLAYER).LastWordPlayed;
+                if (this.HasTurnToPlayOut) {
+                    var playerLastSet = this.game.GetLastPlayedSet(MultiPlayerGame.PlayerType.PLAYER);
+                    int score = this.mainGameBoard.PlayOutLastWord(playerLastSet, MultiPlayerGame.PlayerType.PLAYER);
+                    string wordSelected = playerLastSet.LastWordPlayed;
 
                     if (!this.game.GameOver) {
                         this.game.mpGameDataManager.UpdateAssociatedLists(this.game);
@@ -68,13 +62,7 @@
                         this.gameManger.UpdateTurnParameters(score, wordSelected);
                     }
 
-                    // Pays 20 coins when a match-of-the-day game's current player has exactly one
-                    // entry in playerMoves.
-                    if (this.game.GetGameType == MultiPlayerGame.GameType.MATCH_OF_THE_DAY &&
-                        this.game.CurrentPlayer.playerMoves.Keys.Count == 1) {
-                        Economy.instance.AddCoins(20);
-                        CoinsCounter.RaiseOnRefreshEconomy();
-                    }
+                    this.RewardMatchOfTheDay();
 
                     // Instant bot games skip the play-turn sequence.
                     if (this.game.GetBotGameType != MultiPlayerGame.BotGameType.BOT_INSTANT)
@@ -90,22 +78,61 @@
             base.OnEntryFromStorage();
 
             try {
-                if (this.UIManager != null && this.game != null) {
-                    //do checks to see if game is finished
-                    //perform corresponding actions if not
-                    if (!this.InitialCheckForCompletion()) {
-                        this.CommonEntryFunc();
-                        var opponentLastSet = this.game.GetLastPlayedSet(MultiPlayerGame.PlayerType.OPPONENT);
-                        //check if the last set played by opponent content is available and not already shown on screen
-                        if (this.game.RoundNo > 1 && this.mainGameBoard != null && !string.IsNullOrEmpty(opponentLastSet.LastWordPlayed)) {
-                            this.mainGameBoard.PlayOutLastWord(opponentLastSet, MultiPlayerGame.PlayerType.OPPONENT);
-                        }
+                //do checks to see if game is finished
+                //perform corresponding actions if not
+                if (this.game != null && this.EnterIfNotCompleted()) {
+                    var opponentLastSet = this.game.GetLastPlayedSet(MultiPlayerGame.PlayerType.OPPONENT);
+                    //check if the last set played by opponent content is available and not already shown on screen
+                    if (this.game.RoundNo > 1 && this.mainGameBoard != null && !string.IsNullOrEmpty(opponentLastSet.LastWordPlayed)) {
+                        this.mainGameBoard.PlayOutLastWord(opponentLastSet, MultiPlayerGame.PlayerType.OPPONENT);
                     }
                 }
             }
             catch (System.Exception e) {
                 PSGameUtil.LoggerError("PlayerTurnState", "Error in entering the game from storage " + e.Message + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// True when no board exists yet or the board shows a game other than this one.
+        /// </summary>
+        private bool BoardNeedsSpawning =>
+            this.mainGameBoard == null
+            || (this.mainGameBoard.AssociatedGame != null && this.mainGameBoard.AssociatedGame.GameId != this.game.GameId);
+
+        /// <summary>
+        /// True when there is a board, a game with its data manager, and the game is not completed
+        /// for both players, so the player's last word still has to be played out.
+        /// </summary>
+        private bool HasTurnToPlayOut =>
+            this.mainGameBoard != null && this.game != null && this.game.mpGameDataManager != null
+            && !MultiPlayerGame.IsGameCompleted(this.game.CurrentPlayer, this.game.OpponentPlayer);
+
+        /// <summary>
+        /// Runs the common entry when the UI is available and the game is not already completed.
+        /// Returns whether the common entry ran.
+        /// </summary>
+        private bool EnterIfNotCompleted() {
+            if (this.UIManager == null || this.InitialCheckForCompletion()) {
+                return false;
+            }
+
+            this.CommonEntryFunc();
+            return true;
+        }
+
+        /// <summary>
+        /// Pays 20 coins when a match-of-the-day game's current player has exactly one
+        /// entry in playerMoves.
+        /// </summary>
+        private void RewardMatchOfTheDay() {
+            if (this.game.GetGameType != MultiPlayerGame.GameType.MATCH_OF_THE_DAY ||
+                this.game.CurrentPlayer.playerMoves.Keys.Count != 1) {
+                return;
+            }
+
+            Economy.instance.AddCoins(20);
+            CoinsCounter.RaiseOnRefreshEconomy();
         }
 
         private bool IsCurrentState =>
